When one of the live database tests fails partway, it does not clean up after itself. A failed assertion skips closing the provider, a table whose setup breaks halfway is never dropped, and the first cleanup step that throws stops the remaining steps and leaves the temporary folder on disk.

Every test should close and drop whatever it opened or created, however it ends. Connections must be closed before the objects they read are dropped. One failing step must not prevent the others, and cleanup failures must still be reported. Cover this with tests, and keep all existing checks.

Cleanup here rests on a list of async actions that Dispose walks from the front, blocking on each, before it deletes the temporary folder. That works while every test passes. I want to know what happens when something goes wrong in the middle, because that is when leftovers on a shared server start to accumulate.

The first gap is in Dispose itself. The loop has no handling for an action that throws, so the exception leaves the method at once. Any action further down the list is skipped, and so is the Directory.Delete call after the loop. A server that refuses one drop therefore also costs us the folder, which has nothing to do with the server.

The second gap is in the creator helpers. Both run their DDL first and queue the drop only afterwards. For MariaDB that matters: CREATE TABLE commits on its own, and the INSERT follows in the same command text. If the INSERT fails, ExecuteNonQueryAsync throws, the queueing statement is never reached, and a table such as orders_1a2b3c4d stays behind for good. PostgreSQL is kinder, since statements sent together like this share an implicit transaction, but a connection lost while the reply is on its way leaves the same doubt about what exists.

The third gap is in the tests. The three live tests call provider.Close() as an ordinary statement after their fetches. In the PostgreSQL test several assertions stand between Open and Close, and in all three a failing fetch has the same effect: Close never runs. Dispose then tries to drop objects while the provider's connection is still open. If the provider holds a transaction at that point, which I think is possible but have not established, the drop has to wait for its lock.

The obvious repair for the third gap is a try/finally around each live section. I decide against it. It would indent most of three test bodies, and if Close throws in the finally block while an assertion is already on its way out, the assertion's message is lost. The file already has a place for things to be undone later, so closing the provider belongs there as well, queued right after a successful Open.

That choice makes order matter. The drop is queued by the creator helper at the start of the test and the close comes later. Running from the front would drop first and close second, which is exactly backwards. So _cleanups becomes a Stack and the actions run newest first: close the provider, then drop the schemas. This also suits whatever a later test may queue, since things created last usually depend on things created earlier.

The running moves into a small static method, RunCleanups, which pops until the stack is empty, catches what each action throws and returns the exceptions as a list. Dispose deletes the folder after that and only then throws an AggregateException if the list has entries. Swallowing the failures would be wrong, because a drop that quietly stops working is how a server fills up. If the folder delete itself throws, that exception is the one that surfaces, which I accept for so rare a case.

Dispose is still synchronous, so it still has to block. RunCleanups is async, and I start it through Task.Run so that its continuations do not need the context of the thread that is waiting. The new tests can simply await the method, without blocking inside a test body.

Queueing the drop before the DDL means the action may run when nothing was created, so the drops become DROP SCHEMA IF EXISTS and DROP TABLE IF EXISTS. I queue after OpenAsync rather than before it. If the server cannot be reached at all there is nothing to drop, and a second connection failure from the cleanup would only add noise to the first.

A concrete case for PostgreSQL: suppose sa_1a2b3c4d is already gone when the cleanup runs. Today's text, DROP SCHEMA sa_1a2b3c4d CASCADE followed by the drop of "SB_1a2b3c4d", fails on its first statement, the second takes no effect, and the upper-case schema stays. With IF EXISTS the first statement is a no-op, the second removes the remaining schema, and the action finishes without an exception.

A second case, independent of any server: three actions are queued as first, second and third, where second and third throw. Walking the list from the front as Dispose does now, first runs, second throws, and third is never called. Under RunCleanups the order is third, second, first, all three run, and the returned list holds the failure of third and then that of second. I want one of the two to throw before it returns a task and the other after an await, because those reach the catch by different routes.

Taking Close out of the PostgreSQL test's body affects one existing check. The assertion that ScopeQuery refuses a query with no WHERE clause sits after Close, and its comment says that ScopeQuery needs no open connection. If I left it in place, it would now run with the connection open and the comment would no longer be demonstrated. I move it ahead of Open, where the connection is not open either, and the query, the database argument and the expected exception type stay as they are.

For the Redshift and MySQL tests the rows are already gathered into lists by the time they are compared, so it makes no difference that the connection is still open during the final assertions. A Close that fails still fails the test, now through the exception Dispose throws, and it arrives beside an assertion failure rather than in its place.

Three tests pin this down. The offline one checks the order, the collected messages and that the stack ends up empty. The PostgreSQL one drops the first schema by hand, runs the cleanup and counts zero of the two names in pg_namespace. The MariaDB one runs the cleanup, then repeats the same drop action to show that a missing table is tolerated, and counts zero matching tables in information_schema. The two live ones need the same environment variables as their neighbours, so they ask nothing new of whoever runs the suite.

@@ -4,8 +4,10 @@
  * TEST_MARIADB_CONNECTION environment variables. SQL Server, Oracle, Teradata and Snowflake get
  * offline checks of connection strings, scoping and option sources. File rows are gathered through
  * Read and database rows through Fetch. The instance's random suffix names every schema or table a
- * test creates. Each creator helper queues a drop action in _cleanups, and Dispose runs those
- * before it deletes the temporary folder.
+ * test creates. Each creator helper queues a drop action in _cleanups before it creates anything,
+ * and a test that opens a provider queues its close there too. Dispose runs the actions newest
+ * first, so that providers close before their tables are dropped, and goes on past an action that
+ * fails. Then it deletes the temporary folder.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,16 +42,43 @@
     /// DDL unquoted as part of a schema or table name.
     /// </summary>
     private readonly string _suffix = Guid.NewGuid().ToString("N")[..8];
-    private readonly List<Func<Task>> _cleanups = [];
+    /// <summary>
+    /// The actions that undo what a test did on a server, newest on top. Drops are pushed before
+    /// the objects are created, so they have to tolerate objects that do not exist.
+    /// </summary>
+    private readonly Stack<Func<Task>> _cleanups = new();
 
     public void Dispose()
     {
-        // Dispose is synchronous, so it blocks on each queued async drop in turn, in the order the
-        // helpers registered them.
-        foreach (var cleanup in _cleanups)
-            cleanup().GetAwaiter().GetResult();
+        // Dispose is synchronous, so it blocks until every queued async action has run. Task.Run
+        // keeps their continuations off the context of the blocked thread.
+        var failures = Task.Run(() => RunCleanups(_cleanups)).GetAwaiter().GetResult();
         // The recursive delete also removes the CSV, JSON and XML files the tests wrote.
         Directory.Delete(_folder, true);
+        // Thrown only now, so that a failed action costs neither the other actions nor the delete.
+        if (failures.Count > 0)
+            throw new AggregateException("Test cleanup failed.", failures);
+    }
+
+    /// <summary>
+    /// Runs the queued actions newest first and empties the stack. An action that throws does not
+    /// stop the ones below it; its exception goes into the returned list.
+    /// </summary>
+    private static async Task<List<Exception>> RunCleanups(Stack<Func<Task>> cleanups)
+    {
+        var failures = new List<Exception>();
+        while (cleanups.TryPop(out var cleanup))
+        {
+            try
+            {
+                await cleanup();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 
     // Built as ProviderFactory builds them: options JSON with its optional-settings overrides,
@@ -105,6 +134,38 @@
     }
 
     [Fact]
+    public async Task CleanupsRunNewestFirstAndAFailureDoesNotStopTheRest()
+    {
+        var order = new List<string>();
+        var cleanups = new Stack<Func<Task>>();
+        cleanups.Push(() =>
+        {
+            order.Add("first");
+            return Task.CompletedTask;
+        });
+        // Fails after an await, the way a drop refused by a server does.
+        cleanups.Push(async () =>
+        {
+            order.Add("second");
+            await Task.Yield();
+            throw new InvalidOperationException("drop refused");
+        });
+        // Fails before it has returned a task.
+        cleanups.Push(() =>
+        {
+            order.Add("third");
+            throw new InvalidOperationException("close refused");
+        });
+
+        var failures = await RunCleanups(cleanups);
+
+        // All three ran, and the failures are listed in the order they happened.
+        Assert.Equal(["third", "second", "first"], order);
+        Assert.Equal(["close refused", "drop refused"], failures.Select(x => x.Message));
+        Assert.Empty(cleanups);
+    }
+
+    [Fact]
     public async Task CsvReadsIndexAndHeaderFieldsAndRefusesAnUnknownHeader()
     {
         // The file is separated by semicolons and has a blank line between its two data rows. Only
@@ -169,6 +230,16 @@
         string schemaA = $"sa_{_suffix}", schemaB = $"SB_{_suffix}";
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
+        // Queued before the DDL runs, so a creation that fails is cleaned up as well.
+        _cleanups.Push(async () =>
+        {
+            await using var cleanup = new NpgsqlConnection(connectionString);
+            await cleanup.OpenAsync();
+            await using var drop = new NpgsqlCommand(
+                $"DROP SCHEMA IF EXISTS {schemaA} CASCADE; DROP SCHEMA IF EXISTS \"{schemaB}\" CASCADE", cleanup);
+            await drop.ExecuteNonQueryAsync();
+        });
+
         await using (var command = new NpgsqlCommand(
                          $"CREATE SCHEMA {schemaA}; CREATE SCHEMA \"{schemaB}\"; " +
                          $"CREATE TABLE {schemaA}.orders (id int, total numeric(5,2), paid boolean, note text); " +
@@ -176,13 +247,6 @@
                          connection))
             await command.ExecuteNonQueryAsync();
 
-        _cleanups.Add(async () =>
-        {
-            await using var cleanup = new NpgsqlConnection(connectionString);
-            await cleanup.OpenAsync();
-            await using var drop = new NpgsqlCommand($"DROP SCHEMA {schemaA} CASCADE; DROP SCHEMA \"{schemaB}\" CASCADE", cleanup);
-            await drop.ExecuteNonQueryAsync();
-        });
         return (connection.Database, schemaA, schemaB);
     }
 
@@ -229,7 +293,14 @@
         Assert.Contains($"{database}.{schemaB}", schemas.Select(x => x.Value));
         Assert.Equal(database, options.Database);
 
+        // ScopeQuery needs no open connection. A query it cannot scope, such as this one with no
+        // WHERE clause, raises SchemaScopeNotAppliedException instead of returning the query
+        // unscoped.
+        Assert.Throws<SchemaScopeNotAppliedException>(() => provider.ScopeQuery("SELECT nspname FROM pg_namespace", database));
+
         await provider.Open();
+        // Queued after the schemas' drop, so it runs before it, even when an assertion below fails.
+        _cleanups.Push(async () => await provider.Close());
         // Scoping to the test database keeps only the schemas configured for it, so schema B's
         // refunds table is left out and only [schemaA, "orders"] remains.
         var (tables, _) = await Fetch(provider, provider.ScopeQuery(PgTablesSql, database));
@@ -244,12 +315,23 @@
         await provider.ChangeDatabase("postgres");
         var (current, _) = await Fetch(provider, "SELECT current_database()");
         Assert.Equal("postgres", current.Single()[0]);
-        await provider.Close();
-
-        // ScopeQuery needs no open connection. A query it cannot scope, such as this one with no
-        // WHERE clause, raises SchemaScopeNotAppliedException instead of returning the query
-        // unscoped.
-        Assert.Throws<SchemaScopeNotAppliedException>(() => provider.ScopeQuery("SELECT nspname FROM pg_namespace", database));
+    }
+
+    [Fact]
+    public async Task PostgreSqlCleanupDropsTheRemainingSchemaWhenOneIsAlreadyGone()
+    {
+        var (_, schemaA, schemaB) = await CreatePgSchemas();
+        await using var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("TEST_PG_CONNECTION"));
+        await connection.OpenAsync();
+        await using (var drop = new NpgsqlCommand($"DROP SCHEMA {schemaA} CASCADE", connection))
+            await drop.ExecuteNonQueryAsync();
+
+        // The queued action drops A first. A's absence must not keep it from dropping B.
+        Assert.Empty(await RunCleanups(_cleanups));
+
+        await using var count = new NpgsqlCommand(
+            $"SELECT count(*) FROM pg_namespace WHERE nspname IN ('{schemaA}', '{schemaB}')", connection);
+        Assert.Equal(0, Convert.ToInt32(await count.ExecuteScalarAsync()));
     }
 
     [Fact]
@@ -284,11 +366,11 @@
         Assert.Contains($"{database}.{schemaB}", schemas.Select(x => x.Value));
 
         await provider.Open();
+        _cleanups.Push(async () => await provider.Close());
         var (rows, columns) = await Fetch(provider, $"SELECT id, total, paid, note FROM {schemaA}.orders");
         // One more system schema name is added to the NOT IN list. Scoping leaves only schema B,
         // so the result is refunds and not schema A's orders.
         var (tables, _) = await Fetch(provider, provider.ScopeQuery(PgTablesSql.Replace("'pg_catalog'", "'pg_auto_copy', 'pg_catalog'"), database));
-        await provider.Close();
 
         // Unlike PostgreSqlProvider, this provider returns typed values: int, decimal 9.50m and
         // bool. The column metadata carries the .NET type.
@@ -307,19 +389,40 @@
         var table = $"orders_{_suffix}";
         await using var connection = new MySqlConnection(connectionString);
         await connection.OpenAsync();
+        // Queued before the DDL runs: CREATE TABLE commits on its own, so a failing INSERT would
+        // otherwise leave the table behind.
+        _cleanups.Push(async () =>
+        {
+            await using var cleanup = new MySqlConnection(connectionString);
+            await cleanup.OpenAsync();
+            await using var drop = new MySqlCommand($"DROP TABLE IF EXISTS {table}", cleanup);
+            await drop.ExecuteNonQueryAsync();
+        });
+
         await using (var command = new MySqlCommand(
                          $"CREATE TABLE {table} (id INT, total DECIMAL(5,2), paid BOOLEAN, note VARCHAR(10)); INSERT INTO {table} VALUES (1, 9.5, TRUE, NULL)",
                          connection))
             await command.ExecuteNonQueryAsync();
 
-        _cleanups.Add(async () =>
-        {
-            await using var cleanup = new MySqlConnection(connectionString);
-            await cleanup.OpenAsync();
-            await using var drop = new MySqlCommand($"DROP TABLE {table}", cleanup);
-            await drop.ExecuteNonQueryAsync();
-        });
         return table;
+    }
+
+    [Fact]
+    public async Task MariaDbCleanupDropsTheTableAndToleratesAMissingOne()
+    {
+        var table = await CreateMariaDbTable();
+        var drop = _cleanups.Peek();
+
+        Assert.Empty(await RunCleanups(_cleanups));
+        // The same action again finds no table, as it would after a creation that never got going,
+        // and must not throw.
+        await drop();
+
+        await using var connection = new MySqlConnection(Environment.GetEnvironmentVariable("TEST_MARIADB_CONNECTION"));
+        await connection.OpenAsync();
+        await using var count = new MySqlCommand(
+            $"SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '{table}'", connection);
+        Assert.Equal(0, Convert.ToInt32(await count.ExecuteScalarAsync()));
     }
 
     [Theory]
@@ -344,10 +447,10 @@
         Assert.DoesNotContain("mysql", databases.Select(x => x.Value));
 
         await provider.Open();
+        _cleanups.Push(async () => await provider.Close());
         var (rows, columns) = await Fetch(provider, $"SELECT id, total, paid, note FROM {table}");
         await provider.ChangeDatabase("information_schema");
         var (current, _) = await Fetch(provider, "SELECT DATABASE()");
-        await provider.Close();
 
         // Rows arrive typed, and DbDataTypeName carries the server's type names "INT" and
         // "DECIMAL".
